When an Office server answers that it is busy and the call should be retried later, our message filter always asks COM to retry at once, however long the call has already been waiting. If the server never becomes free, for instance because a dialog stays open, the calling thread never gets control back. Let callers set, in milliseconds, how long such a call may be retried before it fails back to them. Zero should mean no retry, and -1 no limit; other negative values should be refused. Without a setting, retrying must stay unlimited as today.

RetryRejectedCall looks at one thing only, the reject type. When dwRejectType is 2, SERVERCALL_RETRYLATER, it returns 99, which COM takes as a request to retry immediately. Every other type falls through to -1, which cancels the call. The method also receives dwTickCount, which COM documents as the time elapsed since the call was made, and it ignores that value completely. So as long as the server keeps answering that it is busy, the filter keeps answering 99, and nothing on our side ever ends the exchange.

That is fine for a server that is busy for a moment, and it is presumably why the filter exists. It is poor for one that stays busy, because the thread that made the call is stuck in the retry loop and its caller gets neither a result nor an error it could act on. What is missing is a point at which the filter stops asking and lets the call fail. COM already hands over the measurement needed for that decision, so I need no clock or retry counter of my own.

I want the limit to be a setting on MessageFilter, not a fixed number in RetryRejectedCall. How long is reasonable depends on the work being done, and a hard-coded value would change behaviour for everyone. ThreadHelper calls MessageFilter.Register() and MessageFilter.Revoke() with no arguments, and both signatures stay as they are. A static property, RetryTimeLimit, fits because the filter state next to it is static too. It can be set before or after registration, and its default is Timeout.Infinite, so a program that never touches it keeps today's answers.

Timeout.Infinite is -1 and is the framework's usual way to say that a wait has no end, so I prefer it to a constant of my own; it only needs the System.Threading import. Zero gets a natural meaning: never retry. Any value below -1 has no sensible reading, and the setter throws ArgumentOutOfRangeException for it. Quietly treating -5000 as unlimited would hide a mistake in the caller.

Take a limit of 30000 and a busy server, with dwRejectType 2 and dwTickCount 45000. The present code returns 99, and would do so for any tick count. With the limit, 45000 is not below 30000, so the condition is false and the method reaches the existing -1. At 29999 it still returns 99, and at exactly 30000 it gives up. With the default in place, 45000 yields 99 just as it does now. A rejection with type 1 gives -1 both before and after, whatever the limit, since the reject type is still checked first.

One detail is the type of the tick count. COM passes an unsigned 32-bit value, but the interface declares it as int, so a call that has waited about 25 days would arrive as a negative number. A plain signed comparison would see that as smaller than any limit and start retrying again. I therefore compare both sides as uint inside an unchecked expression, which also keeps it safe if the project is built with overflow checking. The infinite case has to be tested before that, because -1 read as uint would be a very large limit and not truly no limit.

The property may be set on one thread while a call is being rejected on another, so I mark the field volatile to let a new value be seen promptly. It applies to the whole process, not to one registration. That seems acceptable given that the filter object itself is shared, but the documentation should say so. The limit also has no effect unless the filter is actually installed. I leave the pace of the retries alone: 99 still means at once, and a pause between attempts would be a separate decision.

A test can drive the filter through IOleMessageFilter without any COM server. It should pin down the default with a large tick count, the two sides of the boundary at 29999 and 30000, a limit of zero with a tick count of zero, a negative tick count under a finite limit, and a type other than 2. It should also check that setting -2 throws and leaves the earlier value in place. Since the setting is static, each test has to put it back to Timeout.Infinite afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PridaLor.Logger;
 
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.MTSupport
@@ -18,9 +19,29 @@
         private static MessageFilter myFilter = null;
         private static bool saveSuccessful = false;
         private static IOleMessageFilter savedFilter = null;
+        private static volatile int retryTimeLimit = Timeout.Infinite;
 
         [DllImport("Ole32.dll")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+        /// <summary>
+        /// How long, in milliseconds, a call to a busy server is retried before it fails to the
+        /// caller. Zero means no retry; Timeout.Infinite, the default, means no limit. The value
+        /// applies to the whole process and takes effect while the filter is registered.
+        /// </summary>
+        public static int RetryTimeLimit
+        {
+            get { return retryTimeLimit; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The retry time limit must be zero, positive or Timeout.Infinite.");
+                }
+                retryTimeLimit = value;
+            }
+        }
 
         // Registers the new message filter implementation
         // with the default IOleMessageFilter function.
@@ -73,12 +94,13 @@
         int IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
             // Reject type 2 is SERVERCALL_RETRYLATER; answering 99 asks COM to retry the call at
-            // once.
-            if (dwRejectType == 2)
+            // once. dwTickCount is the time since the call was made, so it can bound the retries.
+            if (dwRejectType == 2 && IsWithinRetryTimeLimit(dwTickCount))
             {
                 return 99; // Retry immediately
             }
-            // Any negative value tells COM to give up and fail the call to the caller.
+            // Any negative value tells COM to give up and fail the call to the caller. A busy
+            // server ends up here too once the retry time limit is reached.
             return -1;
         }
 
@@ -89,5 +111,18 @@
         }
 
         #endregion
+
+        // Tells whether a call that has been waiting for the given time may still be retried.
+        private static bool IsWithinRetryTimeLimit(int elapsedTicks)
+        {
+            int limit = retryTimeLimit;
+            if (limit == Timeout.Infinite)
+            {
+                return true;
+            }
+
+            // COM passes an unsigned tick count, so a very long wait shows up as a negative int.
+            return unchecked((uint)elapsedTicks < (uint)limit);
+        }
     }
 }
